Which element names a key archive request uses is decided separately for the archive name, the creation time and the passphrase. Each decision tests the protocol version itself, and the archive name does so twice, once per message type. Nothing states which names belong together, so supporting another version or correcting a name means finding every test and keeping them in step by hand.

Make each valid combination of names readable as one set, with the choice between sets made once per request. The XML sent for every message type and version must stay exactly as it is, as must the public members.

The request has three fields whose XML element names vary, and each has a choice property that tells XmlSerializer which name to write. ArchiveNameType, CreatedItemType and PasswordItemType each work out their answer independently. All three ask whether Version equals ProtocolVersion.V1_2, and ArchiveNameType asks it in both arms of an outer test on MessageType.

That makes four version comparisons for what is really one question: which set of names does this request speak? The answer only exists as the sum of three getters. To learn what a V1_2 request looks like, I have to evaluate each one in my head and collect the results, and nothing would stop one of them from drifting away from the others.

The ArchiveNameType getter also hides something. Its comment speaks of four outcomes, which is right for the combinations of message type and version, but two of them yield the same value. With V1_2 the result is PKCS12_Name whichever message type is in play. The message type only matters for the other versions, where it separates Archive_Name from Pkcs12_Name.

Putting that together with the other two getters leaves exactly three sets. V1_2 uses PKCS12_Name, Created and Password. Any other version uses Creation_Time and Passphrase, together with Archive_Name for a key archive request or Pkcs12_Name for anything else. Three rows describe everything the getters can say, so I want the code to hold those three rows.

I therefore introduce a small private nested class, ElementLayout, with one property per varying name and a static instance for each row. A private property, CurrentLayout, picks the row, testing the version first and the message type second. The three choice properties then just return their own part of the chosen row. The order of the tests is the reverse of the present one, and it is what removes the duplicate branch.

Take a request whose MessageType is MessageTypes.Default.GetKeyArchive and whose Version is V1_2. Today the outer test succeeds, the inner one succeeds, and ArchiveNameType gives PKCS12_Name; the other two getters give Created and Password. Under the new lines CurrentLayout returns the V1_2 row at its first test, and that row holds PKCS12_Name, Created and Password. The result is the same from one decision instead of three.

Now take a request of type GETP12 with a version other than V1_2. Today the outer test fails, the second version test fails, and the name is Pkcs12_Name, alongside Creation_Time and Passphrase. In the new code the version test fails, the message type test fails, and the PKCS#12 row supplies the same three values. The passphrase value still does not go out for this type, because ShouldSerializePassphrase returns true only for the key archive type, and I leave that method alone.

An obvious alternative is a virtual member that GetPKCS12 overrides to supply its own names. I reject it because the class of the object is not a reliable guide here. MessageTypes registers GETP12 against typeof(GetKeyArchive), so a plain GetKeyArchive instance can probably carry the PKCS#12 message type when a message is built from that table. The selection has to keep looking at MessageType, as the getter does now.

Another option is a dictionary keyed by version and message type. It would need either an entry for every known version or a fallback for the ones not listed, while the present rule is simply V1_2 against everything else. Two plain tests express that rule directly and keep treating any other version as the present code does. I also avoid passing the version into the nested class, since the comparison against Version already works where it stands.

It would be tempting to put the passphrase rule into the rows as well, since it too depends on the message type. It does not fit. The V1_2 row serves both message types, and only one of them writes a passphrase, so a flag there would force the row to be split again. Whether a field is written and what it is called are separate questions, and I keep them apart.

XmlSerializer sets some limits on the shape of this. XmlChoiceIdentifier refers to its companion member by name, so ArchiveNameType, CreatedItemType and PasswordItemType have to remain public, with their types and their XmlIgnore attributes. Their setters stay too, empty as before. CurrentLayout and ElementLayout are private, and since XmlSerializer works on public members only, neither can turn up as an element in the message.

CurrentLayout is computed on each read and not stored. Version and MessageType belong to the base class, and Version at least may well be assigned after construction, so a row chosen in the constructor could be out of date by the time the request is serialized. The row objects themselves are static and have private setters, so reading them repeatedly costs next to nothing and no request can alter a set of names that others share.

The comments need attention as well. The opening one describes a single field layout, which would be confusing next to a class that holds several, so I reword it. The note on ArchiveName should say where the choice comes from, and the passphrase and creation time deserve the same sort of note, since the two candidate names on each are otherwise unexplained. The four-outcome comment goes away with the conditional it describes.

A test should pin down the output and not the new private types. Serializing requests of both message types, under V1_2 and under one other version, and checking the element names covers all four combinations. The case most worth having is the PKCS#12 type under V1_2, because that is where the reordered tests must still yield PKCS12_Name and not Pkcs12_Name. Checking that this type carries neither Password nor Passphrase, even with Passphrase set, would guard the separate rule I am leaving untouched.

@@ -1,7 +1,8 @@
 /*
  * Requests a key archive, and through the GetPKCS12 subclass also a PKCS#12 file, with both
- * sharing one field layout whose element names depend on MessageType and Version. Three choice
- * properties give XmlSerializer the element name for the archive name, the passphrase and the
+ * putting the same fields under element names that depend on Version and MessageType. Each set of
+ * names is one ElementLayout, and CurrentLayout picks the set for this request. Three choice
+ * properties pass its names to XmlSerializer for the archive name, the passphrase and the
  * creation time. ShouldSerializePassphrase drops the passphrase for any message type other than
  * GetKeyArchive. Execute serializes the request, encodes it as UTF-8 and sends it with the long
  * timeout.
@@ -21,7 +22,8 @@
     public class GetKeyArchive : Request<KeyArchive>, IRequestProcessor<KeyArchive>
     {   
         /// <summary>
-        /// Only one of these three names is written: the one ArchiveNameType returns.
+        /// Only one of these three names is written: the one ArchiveNameType takes from the
+        /// layout of this request.
         /// </summary>
         [XmlChoiceIdentifier("ArchiveNameType")]
         [XmlElement("Archive_Name")]
@@ -32,6 +34,10 @@
             get;set;
         }
 
+        /// <summary>
+        /// Only one of these two names is written: the one PasswordItemType takes from the
+        /// layout of this request.
+        /// </summary>
         [XmlChoiceIdentifier("PasswordItemType")]
         [XmlElement("Passphrase")]
         [XmlElement("Password")]        
@@ -42,6 +48,10 @@
 
         [XmlIgnore]
         public DateTime CreationTime { get; set; }
+        /// <summary>
+        /// CreationTime as text. Only one of these two names is written: the one CreatedItemType
+        /// takes from the layout of this request.
+        /// </summary>
         [XmlChoiceIdentifier("CreatedItemType")]
         [XmlElement(ElementName = "Created")]
         [XmlElement(ElementName = "Creation_Time")]
@@ -66,16 +76,7 @@
         {
             get
             {
-                // There are four outcomes. GetKeyArchive with V1_2 gives PKCS12_Name, and
-                // GetKeyArchive with any other version gives Archive_Name. Any other message type
-                // gives PKCS12_Name for V1_2 and Pkcs12_Name otherwise.
-                return MessageType == MessageTypes.Default.GetKeyArchive
-                                        ? Version == ProtocolVersion.V1_2
-                                                        ? ArchiveNameItemChoice.PKCS12_Name 
-                                                        : ArchiveNameItemChoice.Archive_Name
-                                        : Version == ProtocolVersion.V1_2 
-                                                        ? ArchiveNameItemChoice.PKCS12_Name
-                                                        : ArchiveNameItemChoice.Pkcs12_Name;
+                return CurrentLayout.ArchiveName;
             }
             set
             { }
@@ -86,7 +87,7 @@
         {
             get
             {
-                return Version == ProtocolVersion.V1_2 ? CreationTimeChoice.Created : CreationTimeChoice.Creation_Time;
+                return CurrentLayout.CreationTime;
             }
             set
             { }
@@ -97,8 +98,7 @@
         {
             get
             {
-                // V1_2 names the element Password, and all other versions name it Passphrase.
-                return Version == ProtocolVersion.V1_2 ? CredentialIdChoice.Password : CredentialIdChoice.Passphrase;
+                return CurrentLayout.Passphrase;
             }
             set
             { }
@@ -111,6 +111,26 @@
         public bool ShouldSerializePassphrase()
         {
             return MessageType == MessageTypes.Default.GetKeyArchive;
+        }
+
+        /// <summary>
+        /// The element names for this request. It is worked out on every read, so it follows
+        /// Version and MessageType when they change.
+        /// </summary>
+        private ElementLayout CurrentLayout
+        {
+            get
+            {
+                // V1_2 uses the same names for every message type.
+                if (Version == ProtocolVersion.V1_2)
+                {
+                    return ElementLayout.V1_2;
+                }
+
+                return MessageType == MessageTypes.Default.GetKeyArchive
+                                        ? ElementLayout.KeyArchiveRequest
+                                        : ElementLayout.Pkcs12Request;
+            }
         }
 
         public GetKeyArchive():base(MessageTypes.Default.GetKeyArchive)
@@ -132,6 +152,47 @@
 
             return Execute(client, requestPayload, TimeSpan.FromSeconds(Common.Constants.LONG_TIMEOUT));
         }
+
+        /// <summary>
+        /// One set of element names that belong together in a message.
+        /// </summary>
+        private sealed class ElementLayout
+        {
+            /// <summary>
+            /// Protocol version V1_2, whatever the message type.
+            /// </summary>
+            public static readonly ElementLayout V1_2 = new ElementLayout(
+                ArchiveNameItemChoice.PKCS12_Name,
+                CreationTimeChoice.Created,
+                CredentialIdChoice.Password);
+
+            /// <summary>
+            /// GetKeyArchive in any other version.
+            /// </summary>
+            public static readonly ElementLayout KeyArchiveRequest = new ElementLayout(
+                ArchiveNameItemChoice.Archive_Name,
+                CreationTimeChoice.Creation_Time,
+                CredentialIdChoice.Passphrase);
+
+            /// <summary>
+            /// Any other message type, such as GetPKCS12, in any other version.
+            /// </summary>
+            public static readonly ElementLayout Pkcs12Request = new ElementLayout(
+                ArchiveNameItemChoice.Pkcs12_Name,
+                CreationTimeChoice.Creation_Time,
+                CredentialIdChoice.Passphrase);
+
+            public ArchiveNameItemChoice ArchiveName { get; private set; }
+            public CreationTimeChoice CreationTime { get; private set; }
+            public CredentialIdChoice Passphrase { get; private set; }
+
+            private ElementLayout(ArchiveNameItemChoice archiveName, CreationTimeChoice creationTime, CredentialIdChoice passphrase)
+            {
+                ArchiveName = archiveName;
+                CreationTime = creationTime;
+                Passphrase = passphrase;
+            }
+        }
     }
 
 
